Receiving a transport order changes the order in memory while the grid rows are still being checked. If a row is rejected, or every quantity is zero, the caller gets an exception and an order that has already lost or changed lines. After a failed save, the order still says it is received and keeps the new quantities. Rows for items not on the order can also overwrite one another. A rejected reception should leave the order untouched, a failed save should restore its state and received values, and each such row should get its own line.

Recepcion mixes two jobs in one pass over the rows: deciding what each row means and writing it to the order. For every row it looks up a line in transporte.LineaTransporteCollection, then at once either sets UnidadesReal, IdLoteDestino, BultosReal and IdSysAlmacenDestino, or takes the line out of the collection. The checks that can reject the whole reception run during that pass or after it, so when they fire, part of the work is already done.

The clearest case is the one where everything is zero. Take an order with lines 11 and 12 and two rows, both with quantity 0. Under the present code the first row removes line 11 and the second removes line 12, and only then does the method throw with exc_SalesOrderRecep_AllItemQtyZero. The message tells the user that nothing was received, yet the object in hand has no lines left. Anything that later saves that object works from an emptied order.

A missing destination lot has the same shape. If line 11 gets 38 units in the first row and the second row is for a lot-tracked item with no lot, the exception arrives after line 11 already holds 38 in UnidadesReal. The user corrects the lot and probably tries again, which happens to hide the problem, but a user who cancels instead is left with an order that is neither the old one nor the received one.

The failing save is a second gap, and the present comment admits it: lines removed or changed are not restored. It does not mention the state. EstadoTransporte is set to RECEPCIONADO just before the try, and the catch only drops lines still marked IsNew. So an order that was EN_CURSO comes out of a failed save claiming to be received. That worries me more than the quantities, because an ordinary save afterwards would carry that state with it.

The third weakness is the lookup itself. It searches the live collection, which by then includes lines built from earlier rows. A row without a line id probably falls back to 0, and a line that has not been saved probably has id 0 too. With two such rows, quantities 5 and 7, the first builds a line with 5, the second finds that same line and overwrites it, and the order ends with one line of 7. Whether a fresh line really starts at 0 still has to be checked, but the search should not depend on it.

All three come from the same cause, so I want one remedy: read and check every row first, touch the order only when the reception is acceptable, and keep enough to step back if the save fails. The loop matches rows against lineasOrden, a list holding the lines the order had at the start, and collects its decisions in recepcion and lineasAnuladas. Nothing in the loop writes to the order's collection any more.

I considered leaving the loop alone and restoring everything in one large catch around the method. That would need the removed lines to go back into the collection, and I do not trust a plain Add for that: the collection probably remembers removed lines so that saving can delete them, and may mark the line itself. Avoiding the removal until the checks have passed is safer than trying to reverse it, and it covers every rejection without any undo at all.

That same doubt sets a limit on the failed save. By then the zero-quantity lines have to be out of the collection, since that is how the save learns about them. I leave them out after a failure, as happens today, and say so in the comments on both methods. What does go back is the state and the four received values of the lines the order already had. For an order in EN_CURSO whose line 11 has UnidadesReal 40, received as 38 with a save that throws, the present code leaves RECEPCIONADO and 38; the new code leaves EN_CURSO and 40, and the same exception still reaches the caller.

The undo is an Action that AplicaRecepcion returns, built as the values are written. I prefer that to a second set of fields for old values, because the captured locals take whatever type each property has. Order matters here: if two rows name the same line, the second capture holds the first row's values, so it must be undone before the first. Each new action therefore restores its own values and then calls the previous one, which ends with the oldest values in place and the state restored last.

Building the line for an unmatched row stays inside the loop, although it is not added until later. GetLineFromDataRowViewValues casts several columns, and a value of the wrong type should surface while the order is still intact. The packages and the warehouse are read there for the same reason. Keeping those reads in row order also means that when several rows are faulty, the first one is still the one reported.

Repeated rows for one line need care, since the present behaviour has a meaning worth keeping. If line 11 comes with 10 and then with 0, it ends up removed today; with the new code its values are written and it is then removed through lineasAnuladas, which gives the same collection. If it comes with 0 and then with 10, it leaves lineasOrden at the first row, so the second finds nothing and builds a new line, again as now.

The test for whether any line remains used to read the collection's Count after the loop. Since the collection is untouched at that point, the count has to be worked out: either lineasOrden still holds something, or some collected row has EsNueva set. That runs after the check for all quantities being zero, so the two exceptions keep their order and their texts. Lines of the order that no row mentions stay in lineasOrden and still count, as they do at present.

For callers the signature is unchanged, and a reception whose rows all match existing lines ends with the same values as before. The one successful case that differs is several rows without a line id, which now give one line each: quantities 5 and 7 yield two lines of 5 and 7. By the same rule, a zero row without an id can no longer drop a line built from an earlier row. The container service only asks this class for orders by container, so it is not involved.

Tests should pin down the order after each rejection: all zeros, and a missing lot in the second row after a good first one, checking both the line count and UnidadesReal. Another should make the save throw and verify that the state and the four values return, including a line named by two rows, and that the added lines are gone. A last one should receive two rows without ids and expect two lines.

@@ -6,8 +6,8 @@
  * container's unloaded flag, clears reception data when a received order is reopened, persists
  * order and lines, and generates movements again. Delete undoes the same side effects before
  * removing lines and order. GenerateFromContainer and GenerateFromImport build orders whose lines
- * are copied from a container's DUA lines, and Recepcion applies received quantities from grid
- * rows before saving the order as received.
+ * are copied from a container's DUA lines, and Recepcion checks all the grid rows, applies their
+ * received quantities only when they are acceptable, and saves the order as received.
  */
 using System;
 using System.Collections;
@@ -571,8 +571,10 @@
         }
 
         /// <summary>
-        /// Each item of lineas must be a DataRowView. A row with a quantity updates or adds a line,
-        /// and a row with zero removes an existing line from the collection. Throws when every
+        /// Each item of lineas must be a DataRowView. Every row is read and checked before the order
+        /// is changed, so a rejected reception leaves it as it was. A row with a quantity updates a
+        /// line the order already had or adds a new one of its own, and a row with zero removes an
+        /// existing line from the collection. Throws when every
         /// quantity is zero, when a lot-tracked item has a quantity but no destination lot, or when
         /// no line remains.
         /// </summary>
@@ -584,6 +586,15 @@
                 throw new Exception(Resources.exc_InvalidArguments);
             }
 
+            // Lines the order had at the start, less those that a row sets to zero.
+            List<LineaTransporte> lineasOrden = new List<LineaTransporte>();
+            foreach (LineaTransporte linea in transporte.LineaTransporteCollection)
+            {
+                lineasOrden.Add(linea);
+            }
+
+            List<LineaTransporte> lineasAnuladas = new List<LineaTransporte>();
+            List<LineaRecepcion> recepcion = new List<LineaRecepcion>();
             decimal cantidadRecibida = 0;
             long? idLinea;
             string idLoteDestino;
@@ -618,34 +629,31 @@
                 {
                     recepcionCero = (cantidadRecibida == 0);
                 }
-                LineaTransporte line = null;
-
-                if (idLinea != null)
-                {
-                    line = transporte.LineaTransporteCollection.Find(match => match.IdLineaTransporte == idLinea);
-                }
+                // Lines built from earlier rows are not searched, so two rows without a line id
+                // never end up sharing one line.
+                LineaTransporte line = lineasOrden.Find(match => match.IdLineaTransporte == idLinea);
 
                 if (cantidadRecibida != 0)
                 {
+                    LineaRecepcion item = new LineaRecepcion();
                     // A row with no matching line becomes a new line built from the row's values.
-                    if (line == null)
-                    {
-                        line = GetLineFromDataRowViewValues(transporte, row);
-                        transporte.LineaTransporteCollection.Add(line);
-                    }
-
-                    line.UnidadesReal = cantidadRecibida;
-                    line.IdLoteDestino = idLoteDestino;
+                    item.EsNueva = (line == null);
+                    item.Linea = line ?? GetLineFromDataRowViewValues(transporte, row);
+                    item.Unidades = cantidadRecibida;
+                    item.IdLoteDestino = idLoteDestino;
                     int bultos;
                     // Received packages are parsed from the row's text; empty or non-numeric text
                     // gives null.
-                    line.BultosReal = (int.TryParse((row["BultosRecibidos"].ToString()), out bultos) ? bultos : (int?) null);
-                    line.IdSysAlmacenDestino = (row["IdSysAlmacenDestino"] != DBNull.Value) ? (int?) row["IdSysAlmacenDestino"] : (int?) null;
+                    item.Bultos = (int.TryParse((row["BultosRecibidos"].ToString()), out bultos) ? bultos : (int?) null);
+                    item.IdSysAlmacenDestino = (row["IdSysAlmacenDestino"] != DBNull.Value) ? (int?) row["IdSysAlmacenDestino"] : (int?) null;
+                    recepcion.Add(item);
                 }
                 else if (line != null)
                 {
-                    // With a zero quantity, an existing line is only removed from the collection.
-                    transporte.LineaTransporteCollection.Remove(line);
+                    // With a zero quantity, an existing line is only removed from the collection,
+                    // once all the rows have been accepted.
+                    lineasOrden.Remove(line);
+                    lineasAnuladas.Add(line);
                 }
             }
 
@@ -654,22 +662,25 @@
                 throw new Exception(Resources.exc_SalesOrderRecep_AllItemQtyZero);
             }
 
-            if (transporte.LineaTransporteCollection.Count > 0)
+            if (lineasOrden.Count > 0
+                || recepcion.Exists(match => match.EsNueva))
             {
                 // Example: for an order stored as EN_CURSO, Save deletes no movements, marks the
                 // container as unloaded and then generates movements for every line, unless
                 // noStock is set.
-                transporte.EstadoTransporte = (int)TransporteService.ESTADO_OT.RECEPCIONADO;
-
-                // If saving fails, every line still marked IsNew, including those added above, is
-                // removed and the exception is rethrown. Lines removed or changed above are not
-                // restored.
+                Action deshacer = AplicaRecepcion(transporte, recepcion, lineasAnuladas);
+
+                // If saving fails, the state and the received values are put back, every line still
+                // marked IsNew, including those added above, is removed and the exception is
+                // rethrown. Lines removed for a zero quantity are not put back.
                 try
                 {
                     Save(transporte);
                 }
                 catch
                 {
+                    deshacer();
+
                     for (int i = 0; i < transporte.LineaTransporteCollection.Count; i++)
                     {
                         if (transporte.LineaTransporteCollection[i].IsNew == true)
@@ -692,8 +703,74 @@
         }
 
         /// <summary>
+        /// What a grid row with a quantity gives to its line. When EsNueva is true, Linea was built
+        /// from the row and is not in the order yet.
+        /// </summary>
+        private class LineaRecepcion
+        {
+            public LineaTransporte Linea;
+            public bool EsNueva;
+            public decimal Unidades;
+            public int? Bultos;
+            public string IdLoteDestino;
+            public int? IdSysAlmacenDestino;
+        }
+
+        /// <summary>
+        /// Writes the accepted rows to the order and marks it as RECEPCIONADO. The returned action
+        /// puts back the state and the received values of the lines the order already had; it does
+        /// not touch which lines are in the collection.
+        /// </summary>
+        private Action AplicaRecepcion(Transporte transporte, List<LineaRecepcion> recepcion, List<LineaTransporte> lineasAnuladas)
+        {
+            var estado = transporte.EstadoTransporte;
+            Action deshacer = () => transporte.EstadoTransporte = estado;
+
+            foreach (LineaRecepcion item in recepcion)
+            {
+                LineaTransporte linea = item.Linea;
+
+                if (item.EsNueva)
+                {
+                    transporte.LineaTransporteCollection.Add(linea);
+                }
+                else
+                {
+                    // Several rows may name the same line, so the latest change is undone first.
+                    Action anterior = deshacer;
+                    var unidades = linea.UnidadesReal;
+                    var bultos = linea.BultosReal;
+                    var lote = linea.IdLoteDestino;
+                    var almacen = linea.IdSysAlmacenDestino;
+                    deshacer = () =>
+                    {
+                        linea.UnidadesReal = unidades;
+                        linea.BultosReal = bultos;
+                        linea.IdLoteDestino = lote;
+                        linea.IdSysAlmacenDestino = almacen;
+                        anterior();
+                    };
+                }
+
+                linea.UnidadesReal = item.Unidades;
+                linea.BultosReal = item.Bultos;
+                linea.IdLoteDestino = item.IdLoteDestino;
+                linea.IdSysAlmacenDestino = item.IdSysAlmacenDestino;
+            }
+
+            foreach (LineaTransporte anulada in lineasAnuladas)
+            {
+                transporte.LineaTransporteCollection.Remove(anulada);
+            }
+
+            transporte.EstadoTransporte = (int)ESTADO_OT.RECEPCIONADO;
+
+            return deshacer;
+        }
+
+        /// <summary>
         /// Copies the order's values, then the row's values, then sets five fields explicitly so
-        /// that DBNull becomes null, or 0 for Unidades. The caller then sets the received values.
+        /// that DBNull becomes null, or 0 for Unidades. AplicaRecepcion sets the received values.
         /// </summary>
         private LineaTransporte GetLineFromDataRowViewValues(Transporte transporte, DataRowView row)
         {
